Encrypting a file in place can lose or strand data. A failed write leaves the temporary file open and half-written beside the original. The swap also deletes the original before moving the encrypted copy in, so an interruption can leave no file at the expected path.

EncryptFile reads the whole file, encrypts it, and writes the Base64 result to filePath + ".tmp". It then deletes the original and moves the temporary file into its place. The comment says this ordering keeps the original safe if the write fails, but the writer is built with a plain `new StreamWriter(...)` and closed only by the `writer.Close()` two lines later. If `Write` throws, for example on a full disk, `Close` never runs. The handle on the .tmp file stays open until the finaliser gets to it, and the partial file stays on disk. After a successful write, `File.Delete(filePath)` and `File.Move(...)` are two separate steps. Anything that stops the process between them leaves the encrypted content only in the .tmp file, which the existing comment admits. Callers such as DecryptFile look only at filePath, so they would find nothing.

I will put the writer in a `using` block so the handle is released whether or not `Write` succeeds. If the write fails, I delete the half-written temporary file and rethrow, so the caller still sees the original exception. The swap then becomes a single `File.Move(tempPath, filePath, true)`. Replacing the destination in one call removes the window in which the file is missing, and it makes the separate Exists/Delete pair unnecessary. I considered keeping Delete and only reordering the steps, but no ordering of two calls closes that gap. The overwrite overload is the direct way to express "replace".

On success nothing changes. The file ends up holding the same UTF-8 Base64 text as today. For a file containing "<Device/>" with key "key", EncryptFile still produces content that DecryptFile(file, "key") turns back into "<Device/>", with or without an explicit IV. On failure the results differ. Today a throwing write leaves an open, truncated "name.tmp" next to the untouched original. With the change the original is still untouched and no .tmp is left behind. The exceptions callers see from reading or encrypting are the same, because those steps come first and are unchanged.

A test should check that a successful EncryptFile leaves no .tmp file and that the round trip still works. It should also pre-create a stale .tmp file and confirm the new run overwrites it, since FileMode.Create still truncates it.

@@ -147,15 +147,24 @@
             var encryptedFile = EncryptString (decryptedFile, key, iv);
             
             // written beside the file first, so a failed write leaves the original in place
-            var writer = new StreamWriter(new FileStream(filePath + ".tmp", FileMode.Create), Encoding.UTF8);
-            writer.Write(encryptedFile);
-            writer.Close();
-
-            // File.Move throws when the destination exists, so the original is deleted first.
-            // Until the move finishes, the encrypted content exists only in the .tmp file.
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-            File.Move(filePath + ".tmp", filePath);
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                using (var writer = new StreamWriter(new FileStream(tempPath, FileMode.Create), Encoding.UTF8))
+                {
+                    writer.Write(encryptedFile);
+                }
+            }
+            catch
+            {
+                // a half-written .tmp must not be left behind next to the original
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+
+            // Replaces the original in one step, so there is no moment where the file is missing.
+            File.Move(tempPath, filePath, true);
         }
 
         /// <summary>
